The server settings view model cannot tell anyone whether its log level, tag view type or configuration version have been edited. The editor therefore cannot mark unsaved server settings or warn before they are lost, and there is no way to undo edits. The view model should remember a committed state, report whether the current values differ from it (with change notification so a view can bind to it), and be able to commit or restore that state. A fresh instance should count as unmodified. Connecting the project load and save paths to this is a separate step.

Today the class is a flat set of properties. IsSelected, LogLevel, ConfigVersion and TagViewType each store their value through SetField and nothing more. The object keeps no memory of an earlier state, so it cannot say whether what the user sees matches what was loaded or saved. Name cannot take part in this at all, because its setter discards the value. ConMenuCmdList is a UI concern and not a setting. So the state worth tracking is three of the values the header comment lists: log level, tag view type and configuration version.

I want a committed snapshot of those three values and a bindable IsModified flag. I also want two operations: AcceptChanges, which takes the current values as the new snapshot, and RejectChanges, which puts the snapshot back. The snapshot lives in three private fields, savedLogLevel, savedTagViewType and savedConfigVersion, next to IsModified.

The flag has to raise change notifications, or a view bound to it never updates. The only notification mechanism this class uses is SetField called from inside a property setter, as IsSelected does. I keep that pattern. IsModified becomes a full property backed by isModified, with a private setter that calls SetField. That setter raises the notification under the property's own name, just as the public setters do now. I am not going to guess at other members of ValidationViewModelBase or Caliburn.Micro. A helper method that called SetField directly would probably report the wrong property name, so I avoid that.

Should edits set a "touched" flag, or should the flag be recomputed by comparing values? I compare values. After SetField, the LogLevel, ConfigVersion and TagViewType setters each call UpdateIsModified. That method sets IsModified to true if any of the three fields differs from its saved counterpart. If a user changes the tag view type and then changes it back, the settings count as unmodified again, which matches what is actually unsaved. A touched flag would stay on and wrongly ask to save an identical configuration.

A fresh instance has to start unmodified. Its snapshot therefore has to equal its initial values. The literals 3 and 2 currently sit in the configVersion and tagViewType field initialisers. I move them into two private constants, DefaultConfigVersion and DefaultTagViewType, and use each constant for both the live field and the saved field. The two cannot then drift apart. savedLogLevel and logLevel are both left at default(LogLevel), so they agree without a constant. The defaults stay 3 and 2. I rewrite the comment above the fields to say that these values also count as the accepted state of a new instance, and I keep its note that TagViewType is not checked against TagViewTypeCollection, because that is still true.

RejectChanges goes through the public LogLevel, TagViewType and ConfigVersion setters rather than writing the fields directly. Every bound control then gets its notification, and UpdateIsModified runs after each assignment. Partway through, the flag can briefly read true while some values are still unrestored. After the last assignment all three match the snapshot, so it ends false. AcceptChanges copies the three fields into the snapshot and sets IsModified to false through its setter. No settings value changes there, so only the flag's notification fires.

Some examples. A new instance has TagViewType 2, ConfigVersion 3, LogLevel at its default, and IsModified false. Setting TagViewType to 1 makes IsModified true. Setting it back to 2 makes IsModified false again, because every field equals its saved value. Setting LogLevel to Opc_LogLevel_Debug and then calling RejectChanges returns LogLevel to the default and leaves IsModified false. Under the present code none of these states can be observed. The setters only store the value.

The loading path needs care. From what I know of the program, the project view model creates a new ServerViewModel and then assigns LogLevel, ConfigVersion and TagViewType from XML through these setters. Sometimes it assigns TagViewType from ConfigVersion or sets it to 1 for older files. Suppose a file holds ConfigVersion 2. After loading, ConfigVersion is 2 against a saved 3, so IsModified reads true until something calls AcceptChanges. That is correct relative to the defaults, but it is not what an editor wants right after opening a project. The loader should call AcceptChanges after it fills the server, and the save path should call it after writing. I leave that wiring out as the separate step the task describes. Every existing caller line keeps compiling and keeps its behaviour: no public member changes signature, the setters store exactly what they stored before, and the defaults are unchanged.

Name and ConMenuCmdList stay out of the tracking. Name cannot change. The menu list is replaced through an auto-property with no notification, and it is not part of the saved settings anyway. IsSelected is UI state too. Selecting the server in the explorer must not mark the settings as dirty, so it does not call UpdateIsModified. The header comment gains a sentence describing the tracking and the two operations, so it still describes the whole class.

Tests should check several things. A new instance reports IsModified false. Changing any one of the three tracked properties flips the flag to true, and restoring the original value flips it back. IsSelected does not affect the flag. AcceptChanges makes the current values the baseline, so RejectChanges afterwards restores them and not the constructor defaults. RejectChanges raises change notifications for the restored properties and for IsModified. A test should also pin the defaults at 3 and 2 after the move to constants, since the save and load code relies on them.

@@ -3,6 +3,9 @@
  * selection state, context-menu entries, log level, tag view type and configuration version. Each
  * settable value is stored through SetField from the base class. The option tables for log level
  * and tag view type are read-only lookups that a view can offer as choices.
+ * Log level, tag view type and configuration version are compared against the last accepted
+ * values, so IsModified reports unsaved edits; AcceptChanges takes the current values as the new
+ * baseline and RejectChanges restores the baseline.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -31,6 +34,24 @@
             set
             {
                 SetField(ref isSelected, value);
+            }
+        }
+
+        private LogLevel savedLogLevel;
+        private int savedConfigVersion = DefaultConfigVersion;
+        private int savedTagViewType = DefaultTagViewType;
+
+        private bool isModified;
+        /// <summary>
+        /// True while LogLevel, TagViewType or ConfigVersion differ from the values last accepted by
+        /// AcceptChanges, or from the defaults of a new instance. IsSelected does not affect it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                SetField(ref isModified, value);
             }
         }
 
@@ -65,6 +86,7 @@
             set
             {
                 SetField(ref logLevel, value);
+                UpdateIsModified();
             }
         }
 
@@ -76,23 +98,61 @@
         public int ConfigVersion
         {
             get { return configVersion; }
-            set { SetField(ref configVersion, value); }
+            set
+            {
+                SetField(ref configVersion, value);
+                UpdateIsModified();
+            }
         }
 
+        private const int DefaultConfigVersion = 3;
+        private const int DefaultTagViewType = 2;
+
         /// <summary>
-        /// A new instance starts with version 3 and tag view type 2. The TagViewType setter does
-        /// not check the value against TagViewTypeCollection.
+        /// A new instance starts with version 3 and tag view type 2, and treats those values as its
+        /// accepted state. The TagViewType setter does not check the value against
+        /// TagViewTypeCollection.
         /// </summary>
-        private int configVersion = 3;
+        private int configVersion = DefaultConfigVersion;
 
-        private int tagViewType = 2;
+        private int tagViewType = DefaultTagViewType;
         public int TagViewType
         {
             get { return tagViewType; }
             set
             {
                 SetField(ref tagViewType, value); 
+                UpdateIsModified();
             }
+        }
+
+        /// <summary>
+        /// Takes the current log level, tag view type and configuration version as the accepted
+        /// state and clears IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedLogLevel = logLevel;
+            savedTagViewType = tagViewType;
+            savedConfigVersion = configVersion;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the property setters, so bound views are notified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            LogLevel = savedLogLevel;
+            TagViewType = savedTagViewType;
+            ConfigVersion = savedConfigVersion;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = logLevel != savedLogLevel
+                         || tagViewType != savedTagViewType
+                         || configVersion != savedConfigVersion;
         }
     }
 
